Starting playback from a feed item always reloads the movie-play scene, even when the player is already open, for example when a voice command picks another video mid-playback. The overload that takes a video id and item list already switches the video in place when the player scene is active. The feed-item path should do the same, so an open player swaps videos smoothly instead of tearing down and reloading the scene.

The feed-item overload of `StartPlayVideo` logs the event and checks the item and the network. It then calls `CachePlayerData.BuildCacheData`. When that succeeds it always sends `MsgID.LoadVideoScene` and calls `SceneManager.LoadScene(Constant.MoviePlaySceneName)`, with no check of which scene is currently active. The other overload, which takes a video id and a `JVideoItem[]`, reads `SceneManager.GetActiveScene().name`. When that name equals `Constant.MoviePlaySceneName`, it fills the cache and calls `PlayerManager.Instance.ReLoadCacheVideo()` instead of loading the scene again. So the two entry points behave differently for the same situation. The feed-item path is the one used from the voice-search command handler, which can plausibly fire while a video is already playing. There a full scene reload throws away the player's state and costs a visible reload for no reason.

I want the feed-item path to follow the rule the id-based path already uses. If the movie-play scene is active, call `ReLoadCacheVideo()` after the cache is built. Otherwise keep the current behaviour exactly: send `LoadVideoScene`, then load the scene. I put the scene test into a small private helper, `IsMoviePlaySceneActive`, next to `CheckFeedItem`, because the condition reads better as a named question than as an inline string comparison. I leave the id-based overload as it is. It captures `curScence` once and uses it twice, including for its same-video shortcut, and changing that is not needed for this feature.

One choice is whether `LoadVideoScene` should still be sent when no scene load happens. The message name and its position just before `LoadScene` suggest it announces an upcoming scene transition, probably so UI can react to leaving the current scene. The id-based overload never sends it when it reloads in place, so I send it only on the branch that actually loads the scene. The failure branch, which logs "[VideoPlayerApi] StartPlayVideo error", stays untouched. So do the `CheckFeedItem` result handling and the offline check that runs before any of this.

Example: the player scene is active and a voice command calls `StartPlayVideo(cacheFeedItem, new LogData("u3d_voicesearch"))` with a valid online item. Today `BuildCacheData` succeeds, `LoadVideoScene` is sent and the scene is reloaded from scratch. With the change, the cache is rebuilt the same way and `PlayerManager.Instance.ReLoadCacheVideo()` plays the new item in the existing scene, with no scene-transition message. If the same call comes from the home scene, the active scene name differs from `Constant.MoviePlaySceneName`, so the message is sent and the scene loads exactly as before.

A test should pin three things. From a non-player scene, a successful build still loads the movie-play scene and emits `LoadVideoScene`. From the player scene, a successful build reloads the cached video and does not call `LoadScene`. A failed build does neither in either scene. `PlayerManager.Instance` is only touched when the player scene is active, which is the same condition the id-based overload already relies on.

@@ -32,8 +32,16 @@
             string event_label = (logdata == null) ? "u3d_home_page" : logdata.logEvent;
             if (CachePlayerData.BuildCacheData(data, event_label, defaultPlayVideoIndex, playerOnly))
             {
-                Singleton<MsgManager>.Instance.SendMsg(MsgID.LoadVideoScene, null);
-                SceneManager.LoadScene(Constant.MoviePlaySceneName);
+                if (IsMoviePlaySceneActive())
+                {
+                    //already inside the player: switch video in place instead of reloading the scene
+                    PlayerManager.Instance.ReLoadCacheVideo();
+                }
+                else
+                {
+                    Singleton<MsgManager>.Instance.SendMsg(MsgID.LoadVideoScene, null);
+                    SceneManager.LoadScene(Constant.MoviePlaySceneName);
+                }
             }
             else
             {
@@ -92,6 +100,12 @@
 
             return data.video.video.isLocal;
         }
+
+        //true when the movie play scene is the active scene
+        private static bool IsMoviePlaySceneActive()
+        {
+            return SceneManager.GetActiveScene().name.Equals(Constant.MoviePlaySceneName);
+        }
 
 
 
